The race loading panel lists opponents in whatever order the race's racer list happens to be in. That makes it hard to see at a glance who the strongest rival is before the race starts. Designers should be able to choose, per panel in the Inspector, to list opponents from highest to lowest PR. The current order stays the default.

Right now setRacers adds the player row first. It then makes a single pass over RacingController.instance.currentRace.racers. In that pass it looks up each RacerData and writes carName and carPR back onto it. It also instantiates the opponent's row straight away. Because lookup and row creation happen in the same iteration, the rows can only appear in the order of the racers array. No ordering can be applied, because carPR is not known until every racer has been processed.

I want to split that loop in two. The first pass resolves every opponent and does exactly the writeback it does today, with the same GetPRankForDifficulty call at difficulty times diffFactor. It also stores each RacerData in an array. The second pass builds the rows. Between the two passes, a new inspector bool, sortRacersByPR, can reorder them. It defaults to false, so existing scenes and every caller of display keep today's output.

For the ordering I sort an array of indices, not the RacerData array itself. Array.Sort is not stable. With a comparison that looks only at PR, two opponents with equal PR could swap places from one opening of the panel to the next. The comparison sorts by carPR descending and falls back to the original index when the PRs are equal, so ties keep the race's own order. I use System.Array by its full name so the file needs no new using line. I expect carPR to be a numeric type, since it is already shown through ToString, so CompareTo should be available on it. That still has to be checked against RacerData. A LINQ OrderBy would be stable too, but it would bring in a new import for one call.

The striping needs a decision. The alpha of each opponent row alternates on i. In the new second loop, i is the row position, not the index into the racers array. The stripes therefore still alternate down the visible list after sorting, and I will reword the comment to say rows rather than i. The player row stays first and keeps its colour. Clearing racersParent beforehand is unchanged. An empty racers array gives no opponent rows in either mode.

Take three opponents A, B and C, in that order, whose computed PRs are 300, 450 and 450. Today the rows read A, B, C with alphas 0.08, 0.16, 0.08. With sortRacersByPR off, the new code gives exactly the same result. With it on, the rows read B, C, A. B stays ahead of C because their PRs are equal and B comes first in the array. The alphas are again 0.08, 0.16, 0.08 by row. A test should check four things: the default order is identical, descending order holds when the flag is on, tied PRs keep their original relative order, and every opponent's RacerData still gets carName and carPR written whichever order is used.

@@ -16,6 +16,9 @@
 
 	public GameObject racersParent;
 	public GameObject racerItemPrefab;
+
+	[Tooltip("Lists opponents from highest to lowest PR instead of the race's own order.")]
+	public bool sortRacersByPR = false;
 
 	[Header("Sprites")]
 	public Sprite raceNormalSprite;
@@ -127,7 +130,10 @@
 		GetChild.Text(racerGo, "carName").text = playerData.carName;
 		GetChild.Text(racerGo, "prValue").text = playerData.carPR.ToString();
 
-		for (int i = 0; i < RacingController.instance.currentRace.racers.Length; i++)
+		int racerCount = RacingController.instance.currentRace.racers.Length;
+		RacerData[] opponents = new RacerData[racerCount];
+		int[] order = new int[racerCount];
+		for (int i = 0; i < racerCount; i++)
 		{
 			RacerData data = RacingController.instance.GetRacerDataFromName(RacingController.instance.currentRace.racers[i]);
 
@@ -138,9 +144,27 @@
 			// race difficulty times the racer's diffFactor; for example, 2 × 1.5 gives 3.
 			data.carPR = AllCarsController.GetPRankForDifficulty(data.carModel, RacingController.instance.currentRace.difficulty * data.diffFactor); 
 
+			opponents[i] = data;
+			order[i] = i;
+		}
+
+		if (sortRacersByPR)
+		{
+			// Strongest car first; equal PRs keep the race's own order.
+			System.Array.Sort(order, (a, b) =>
+			{
+				int byPR = opponents[b].carPR.CompareTo(opponents[a].carPR);
+				return byPR != 0 ? byPR : a.CompareTo(b);
+			});
+		}
+
+		for (int i = 0; i < racerCount; i++)
+		{
+			RacerData data = opponents[order[i]];
+
 			GameObject racerGo2 = Utilities.AddChild(racersParent, racerItemPrefab);
-			// Opponent rows alternate in alpha, 0.08 for even i and 0.16 for odd i, to make
-			// stripes.
+			// Opponent rows alternate in alpha by row position, 0.08 for even rows and 0.16 for
+			// odd rows, to make stripes.
 			GetChild.Image(racerGo2).color = new Color(1, 1, 1, (i % 2 == 0) ? 0.08f : 0.16f);
 			GetChild.Image(racerGo2, "photo").sprite = data.avatar.photo;
 			GetChild.Text(racerGo2, "name").text = data.avatar.name;
